In the settings window, the port of the chosen server source only has to be non-empty. Text such as "abc", or a number no port can have, therefore passes validation. The user should be told straight away that the port must be from 1 to 65535, for both the fixed and the central server.

The comment on ValidateSettings states the gap openly: ports are checked only for being non-empty, so a non-numeric one passes and fails later when SaveClicked parses it. The code agrees. Once the empty check is behind it, each of the two server validations ends in a plain return true, and nothing looks at what the port text contains. A number outside the port range is worse than "abc", because it parses as an integer and so gets past that later failure too.

I want the check where each validation currently returns true. By then the address and port are known to be filled, so the existing "not filled" alert keeps its meaning and an empty port never reaches the new message. Both servers need the same rule, so one small helper, ValidatePortNumber, takes the port text, shows a warning sheet in the same style as its neighbours and returns false. Handling this around the parsing in SaveClicked would be too late, and any other user of ValidateSettings, probably the connection test, would gain nothing from it.

With a fixed server and port "abc", validation returns true today; with the helper, TryParse fails, the sheet appears and the result is false. "70000" also passes today and is refused afterwards, while "443" gives true both ways. Zero becomes invalid as well, which is deliberate, though it still has to be checked that no stored default relies on it. TryParse accepts surrounding spaces, so " 443 " stays acceptable.

Only the selected source is checked, in keeping with the rest of that method. A bad port left in the field of an unselected source can therefore still fail at parsing, and the comment has to say so instead of claiming that ports are only checked for being non-empty. Tests should pin down "1" and "65535" as accepted and "0", "65536", "-1" and "abc" as rejected, for both servers, plus an empty port still giving the older message.

@@ -154,9 +154,9 @@
         /// <summary>
         /// Checks only the fields of the selected server source. Fixed needs an address and port,
         /// CentralServer needs the central address and port, and CsvFile needs an existing file
-        /// path. Any other source type passes. Ports are only checked for being non-empty here, so
-        /// a non-numeric port passes and later fails parsing in SaveClicked. Validation stops at
-        /// the first problem, which shows a sheet and returns false.
+        /// path. Any other source type passes. The selected source's port must be a number from 1
+        /// to 65535; a bad port of an unselected source can still fail parsing in SaveClicked.
+        /// Validation stops at the first problem, which shows a sheet and returns false.
         /// </summary>
         private bool ValidateSettings() 
         {
@@ -217,7 +217,7 @@
                 }.RunSheetModal(this);
                 return false;
             }
-            return true;
+            return ValidatePortNumber(_settingsWindowController.ServerPort);
         }
 
         private bool ValidateCentralServerSettings()
@@ -227,6 +227,20 @@
                 new NSAlert()
                 {
                     MessageText = "Server address or port is not filled.",
+                    AlertStyle = NSAlertStyle.Warning
+                }.RunSheetModal(this);
+                return false;
+            }
+            return ValidatePortNumber(_settingsWindowController.CentralServerPort);
+        }
+
+        private bool ValidatePortNumber(string port)
+        {
+            if (!int.TryParse(port, out int portNumber) || portNumber < 1 || portNumber > 65535)
+            {
+                new NSAlert()
+                {
+                    MessageText = "Server port must be a number from 1 to 65535.",
                     AlertStyle = NSAlertStyle.Warning
                 }.RunSheetModal(this);
                 return false;
